Reserved field names and metadata section keys can only be referenced one constant at a time. Code that receives a name at run time, such as a content property name from a schema, cannot ask whether that name collides with a reserved top-level field like the type name or the access-control field, or whether it is a known metadata section key. Each such place would have to copy the list and keep it in sync by hand. Each group of keys should be checkable by exact, case-sensitive stored spelling, with membership defined once next to the constants themselves.

Today `MetadataPropertyKeys` is a flat list of `const string` fields. The header comment says they fall into three groups: underscore-prefixed top-level names, the key and value attribute names, and metadata section keys. The grouping exists only in comments, though. Nothing in the type lets code ask which group a name belongs to, or whether a name belongs to any of them. For writers this is enough. `GraphPropertyBuilder` writes `_properties[MetadataPropertyKeys.TypeName] = _schema.Name`, and it already knows which constant it wants. Any code that starts from an arbitrary string has nothing to use.

The obvious case is a content type that declares a property named `_metadata` or `__typename`. The builder writes properties into the same dictionary that holds the typename, so such a property would probably overwrite a reserved field or be overwritten by it. Checking for this means comparing against `TypeName`, `Metadata`, `Acl` and `PageMetadata` one by one at the check site. That silently goes stale when a new reserved name is added here. The same applies to section keys when metadata is read back and someone needs to know whether a key is one the system owns.

I want each group to have a membership test defined in this file. Then the list of members lives beside the constants, and adding a constant and registering it happen in the same place. I will keep the sets private and expose three predicates: `IsReservedFieldName`, `IsAttributeKey` and `IsSectionKey`. A public mutable `HashSet<string>` would let any caller add or remove entries and change the answers for everyone else. Exposing read-only set interfaces would tie the file to a particular target framework's interface set. Predicates are the smallest surface that answers the real question.

One alternative is to infer the groups instead of listing them. A name starting with an underscore would be treated as reserved, and anything else as a section key. The constants already show why that is wrong. `ExtractedData` is stored as `content`, and `Key` and `Value` are plain lowercase words that are not section keys. A prefix rule would also mark any future underscore-prefixed user field as reserved. Another alternative is reflection over the `const` fields. That cannot tell the groups apart at all, because they share one type and the grouping is only in comments. An explicit list is the honest representation.

Comparison must be ordinal and case-sensitive. These are stored field names, and `locale` and `Locale` are different keys in the written output. Under `StringComparer.Ordinal`, `IsSectionKey("locale")` is true and `IsSectionKey("Locale")` is false. A case-insensitive comparer would report a clash that the stored document does not have.

`PageMetadata` needs care. It is declared in the middle of the section-key block, but its own doc comment says it carries the underscore prefix shared with `Metadata` and `Acl`, unlike the plain section keys. So I put it in the reserved set, not the section set. I also extend that doc comment to say so, because otherwise someone reading the block would likely add it to `SectionKeys`. In C#, a static field initializer may reference a `const` declared later in the class, so listing `PageMetadata` in the reserved set near the top is fine.

`ExtractedData` is the other trap. Its value is `content`, and its doc comment explains that the member name never appears in the output. The sets hold values, not member names. So `IsSectionKey("content")` is true and `IsSectionKey("extractedData")` is false. I add a sentence to that comment so nobody is surprised. `ContentConverter` still indexes with `PropertyKeyMapper.MapMetaDataPropertyKey(MetadataPropertyKeys.ExtractedData)`, and that call is unaffected because the constant keeps its value.

Null input should simply answer false rather than throw. I guard with `name is not null &&` before `Contains`. That way the behaviour does not depend on how the set and comparer treat a null element, and callers can pass an optional name straight through. I keep the parameter type as plain `string` so the file compiles the same way whether or not nullable annotations are enabled.

Two examples. Today, a caller holding the string `_rbac` has no way to learn from this type that it is reserved, short of hard-coding `MetadataPropertyKeys.Acl` in a comparison. After the change, `IsReservedFieldName("_rbac")` is true, `IsSectionKey("_rbac")` is false and `IsAttributeKey("_rbac")` is false. For `value`: `IsAttributeKey("value")` is true, while `IsReservedFieldName("value")` and `IsSectionKey("value")` are both false.

Nothing about existing members changes. Every constant keeps its name and value, so both existing uses compile and write exactly what they write now. The additions are `using System;` for `StringComparer` and `using System.Collections.Generic;` for `HashSet<string>`. If the project enables implicit usings, these are harmless repeats. The sets are `private static readonly`, so they add no public surface beyond the three methods. There is no stored format or protocol change, because nothing new is written anywhere.

Maintenance is the remaining risk. The section list is long, and a new constant can be added without registering it. To make the coupling visible, I change the `// Metadata section keys` comment to point at the set at the end of the class. I also extend the header comment to mention that each group now has a lookup, so its description of the file stays true. I list section keys one per line, in declaration order, so a missing entry is easy to spot by eye.

A test should pin the group boundaries rather than only a few members. Every underscore-prefixed constant (`TypeName`, `Metadata`, `Acl`, `PageMetadata`) should be reserved and not a section key. `Key` and `Value` should be attribute keys only. Each section constant, including `ExtractedData` by its value `content` and `VisibleInMenu` declared after `PageMetadata`, should satisfy `IsSectionKey`. The test should also check that case variants such as `Locale` and the member spelling `extractedData` are rejected, and that null yields false from all three predicates. A reflection-based test that enumerates every `const` field and asserts it lands in exactly one group would catch a constant added without being registered.

@@ -2,8 +2,14 @@
  * String keys for the metadata and reserved fields written alongside indexed content. They fall
  * into three groups: top-level underscore-prefixed names, key and value attribute names, and
  * metadata section keys. Using these constants instead of literals keeps every writer and reader
- * on one spelling of each field.
+ * on one spelling of each field. Each group also has a lookup, so code that receives a name at
+ * run time, such as a content property name, can tell whether it clashes with a reserved field
+ * or names a known metadata section without repeating the list. Lookups compare the stored
+ * spelling ordinally, so case variants do not match.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Dalnonix.Graph.Cms.ContentTypes.Models;
 
 internal static class MetadataPropertyKeys
@@ -18,12 +24,30 @@
     /// </summary>
     public const string Acl = "_rbac";
 
+    /// <summary>
+    /// The underscore-prefixed names, PageMetadata included although it is declared among the
+    /// section keys below.
+    /// </summary>
+    private static readonly HashSet<string> ReservedFieldNames = new(StringComparer.Ordinal)
+    {
+        TypeName,
+        Metadata,
+        Acl,
+        PageMetadata,
+    };
+
     // Metadata attribute
     public const string Key = "key";
 
     public const string Value = "value";
 
-    // Metadata section keys
+    private static readonly HashSet<string> AttributeKeys = new(StringComparer.Ordinal)
+    {
+        Key,
+        Value,
+    };
+
+    // Metadata section keys; register each new one in SectionKeys at the end of the class
     public const string Locale = "locale";
 
     public const string FallbackForLocale = "fallbackForLocale";
@@ -84,7 +108,8 @@
 
     /// <summary>
     /// Stored under the plain key content, not extractedData, so the member name never appears in
-    /// the written output.
+    /// the written output. IsSectionKey therefore answers true for content and false for
+    /// extractedData.
     /// </summary>
     public const string ExtractedData = "content";
 
@@ -104,9 +129,66 @@
 
     /// <summary>
     /// Carries the underscore prefix shared with Metadata and Acl, unlike the plain section keys
-    /// listed above it.
+    /// listed above it, so it belongs to the reserved field names rather than to SectionKeys.
     /// </summary>
     public const string PageMetadata = "_pageMetadata";
 
     public const string VisibleInMenu = "visibleInMenu";
+
+    private static readonly HashSet<string> SectionKeys = new(StringComparer.Ordinal)
+    {
+        Locale,
+        FallbackForLocale,
+        Locales,
+        Version,
+        Types,
+        Name,
+        Component,
+        DisplayName,
+        DisplayTemplateKey,
+        NodeType,
+        DisplaySettings,
+        Published,
+        Expired,
+        Status,
+        Changeset,
+        DelayedPublishUntil,
+        Container,
+        Owner,
+        Path,
+        RouteSegment,
+        LastModified,
+        LastModifiedBy,
+        LayoutType,
+        Created,
+        CreatedBy,
+        Url,
+        Categories,
+        MimeType,
+        Thumbnail,
+        ExtractedData,
+        Composition,
+        SortOrder,
+        Variation,
+        FileSize,
+        Width,
+        Height,
+        Type,
+        VisibleInMenu,
+    };
+
+    /// <summary>
+    /// Returns true when name is one of the underscore-prefixed reserved top-level field names.
+    /// </summary>
+    public static bool IsReservedFieldName(string name) => name is not null && ReservedFieldNames.Contains(name);
+
+    /// <summary>
+    /// Returns true when name is one of the key and value attribute names.
+    /// </summary>
+    public static bool IsAttributeKey(string name) => name is not null && AttributeKeys.Contains(name);
+
+    /// <summary>
+    /// Returns true when name is a metadata section key, compared by its stored spelling.
+    /// </summary>
+    public static bool IsSectionKey(string name) => name is not null && SectionKeys.Contains(name);
 }
